On a machine with a Z axis, a relief layer whose depth is NaN or infinite must not slip into the Z positioning. Today a NaN silently stops all further Z moves while marking carries on. The run should end as Error and name the layer.

Each layer's depth goes straight into the running Z total: the loop takes `layer.ZMm - lastZ`, converts it with `OpticalDepthToMechanicalZ` and adds the result to `pendingMm`. Nothing checks that the number is finite. The move condition is `Math.Abs(pendingMm) > 1e-9`, which is false for NaN, and every later step added to NaN is NaN again. One bad depth therefore disables Z positioning without any message. An infinite depth does the opposite: the condition holds, and an infinite distance heads for the stage.

Take `moveEvery` at 1 and depths 0, NaN, 0.2 and 0.4 with indexes 0 to 3. At present the first step makes `pendingMm` NaN, so the second, third and fourth layers all get no move and are marked at the height of the first. With the check, the run stops on arrival of the second layer with Error and the text "第 2 层 Z 深度无效", before that layer is marked. Depths 0, 0.2 and 0.4 pass both checks and produce the same steps as before.

I prefer ending the run to skipping the layer or treating its step as 0. Either of those would leave a piece with a missing or misplaced layer that still looks like a normal result. The depth check sits ahead of the `previousZ` test, because a bad first layer has no step yet and would otherwise be marked before anyone notices. It applies only when `HasZ` is true, since without a Z axis the depth never reaches a move and such runs should continue as they do now. I also check the converted step before it joins `pendingMm`. Two finite depths can still give a non-finite step through overflow, and probably through an unusable `ZRefractionIndex`, though how the conversion treats that value still has to be checked.

Both runs in the controller that await this method will see the new Error outcome. The summary at the top of the file lists what ends a run as Error, so it has to mention this case. Tests should cover NaN and infinity in the first layer and in a later one, confirm that neither a Z move nor marking happens for the bad layer, and confirm that a NaN depth without a Z axis is still accepted.

@@ -4,8 +4,9 @@
  * tracks are then marked through the laser hardware service for the configured number of passes,
  * and progress is reported through events. Controller state such as PieceOutputConfirmed,
  * IsAtStartZ, LastCompletedMainLayerNumber and the active polishing fields is reset at the start
- * and updated after each layer. A hardware failure or exception ends the run as Error, and
- * cancellation stops the hardware and ends it as Cancelled or Error.
+ * and updated after each layer. A hardware failure, an exception or, on a machine with Z, a layer
+ * whose depth or Z step is not finite ends the run as Error, and cancellation stops the hardware
+ * and ends it as Cancelled or Error.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,14 @@
             {
                 await foreach (ReliefLayer layer in layers.ReadAllAsync(ct).ConfigureAwait(false))
                 {
+                    // A NaN depth would make pendingMm NaN and silently stop every later Z move.
+                    // Checked here so that a bad first layer is not marked either.
+                    if (HasZ && !double.IsFinite(layer.ZMm))
+                    {
+                        SetState(ReliefRunState.Error, "第 " + (layer.Index + 1) + " 层 Z 深度无效");
+                        return;
+                    }
+
                     // Between layers: the optical step to this layer becomes a mechanical Z move.
                     if (previousZ is { } lastZ && HasZ)
                     {
@@ -77,7 +86,14 @@
                         // With moveEvery 3, done is 1 and 2 for layers two and three, so nothing
                         // moves. Before layer four done is 3, and the three summed steps are sent
                         // as one move.
-                        pendingMm += OpticalDepthToMechanicalZ(layer.ZMm - lastZ, opts.ZRefractionIndex);
+                        double stepMm = OpticalDepthToMechanicalZ(layer.ZMm - lastZ, opts.ZRefractionIndex);
+                        // Finite depths can still convert to a step that is not finite.
+                        if (!double.IsFinite(stepMm))
+                        {
+                            SetState(ReliefRunState.Error, "第 " + (layer.Index + 1) + " 层 Z 步进无效");
+                            return;
+                        }
+                        pendingMm += stepMm;
                         if (done % moveEvery == 0 && Math.Abs(pendingMm) > 1e-9)
                         {
                             _Phase("Z " + pendingMm.ToString("0.###") + " mm");
